The header of the report on unmoved stock items prints only the start date of the movement filter, so readers must work out for themselves how long that period is. The date line should also state how many days have passed since that date.

When DataRegistrazioneMovimentiDal is set, the header gets one line, "Dalla Data:{0}", holding the date in the current user's format and nothing else. On a report about items that have not moved, the length of the idle period is what a reader judges by, and on a printout it has to be calculated by hand against the print day. Everything needed for the figure is already at hand when the line is built.

I keep this on the existing date line instead of giving it a TextItem of its own. The count only makes sense next to its date, and one filter still gives one header line, in the same position. The combined text goes in as the single string argument already used there, so the label and its placeholder stay as they are. The formatting moves into a small private method that still takes the format from CurrentUserContext, so the date itself reads exactly as before. The null-date check around the line remains, so an unset date still prints nothing.

The count compares calendar days: the time part of the filter date is dropped and the result is measured against DateTime.Today. If the date is today or in the future, no period has elapsed, and "0 giorni" or a negative number would only confuse, so the date stands alone. A single day needs the singular "giorno". The line does become longer, and whether the report layout has room for it still has to be checked.

Take a user format of dd/MM/yyyy and a report run on 31 December 2024. A filter date of 1 December 2024 gives "Dalla Data:01/12/2024" now and will give "Dalla Data:01/12/2024 (30 giorni)". With 30 December it becomes "Dalla Data:30/12/2024 (1 giorno)", and with 31 December it stays "Dalla Data:31/12/2024". A test should pin down those three cases plus a future date, building its dates relative to today so that it does not age.

@@ -66,6 +66,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the date in the format of the current user context, followed by the number of
+        /// days from that date to today. A date that is today or later is returned alone, because
+        /// no period has elapsed yet.
+        /// </summary>
+        private string GetDataConGiorniTrascorsi(DateTime data)
+        {
+            var testo = data.ToString(CurrentUserContext.Data(UserContext.Current));
+            var giorni = (DateTime.Today - data.Date).Days;
+            if (giorni <= 0)
+            {
+                return testo;
+            }
+
+            return testo + (giorni == 1 ? " (1 giorno)" : " (" + giorni + " giorni)");
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             // Each filter adds a line only when it holds a non-blank value or a non-null date, and
@@ -89,8 +106,8 @@
 
             if (!DBHelper.IsNullDate(Entity.DataRegistrazioneMovimentiDal))
             {
-                // The date is formatted with the format of the current user context.
-                result.Add(new TextItem("Dalla Data:{0}", -1, Entity.DataRegistrazioneMovimentiDal.ToString(CurrentUserContext.Data(UserContext.Current))));
+                // The days elapsed since the date show how long the items have been checked for.
+                result.Add(new TextItem("Dalla Data:{0}", -1, GetDataConGiorniTrascorsi(Entity.DataRegistrazioneMovimentiDal)));
             }
 
             if (!String.IsNullOrWhiteSpace(Entity.Deposito))
